Product groups keep a saved order within their account type, but the manager offers no way to change it. A group can only be added or removed, so putting one ahead of another means deleting it and building it again. Let callers shift a group one place up or down, or to a given position, among the groups of its account type, and ask beforehand whether a step up or down is possible. The new order must survive a restart. An impossible move should leave everything alone and say so. When a group moves, only groups whose position changes need saving. Adding and removing stay as they are.

The order of product groups is already a stored fact. The header says that stored groups are loaded sorted by Sort, and the CollectionChanged handler sets each group's Sort to its index and writes it with Update. What is missing is an operation that changes that order on purpose. The manager describes itself as the single point of access to the groups, yet its header speaks only of Add and Remove as the things that keep memory and store in step.

The workaround today is poor. Remove takes the group out of its collection and deletes it from the durable store, so using it as the first half of a reorder destroys the very thing the user wants to keep. Re-creating the group would probably put it at the end as well, which only helps when the end is where it should go. A reorder should never pass through a delete.

Most of the machinery exists, because the handler reacts to any change of the collection and not just to additions and removals. If the group is moved inside the observable collection, the handler runs, the Sorts are renumbered and the store follows. So I want the new operations to be thin: work out the old and new index, check them, and call Move on the collection. DispatcherObservableCollection raises the usual NotifyCollectionChangedEventArgs, and I take it to be an ObservableCollection underneath, which is where Move comes from; the build confirms that at once.

I prefer Move to a removal followed by an insertion at collection level. Two separate changes would run the handler twice, and the first run would save a numbering in which the group is absent. Anything bound to the list would also see the group vanish and come back, which commonly loses a selection. A single Move notification describes what really happens.

Another route would be to swap the Sort values of two neighbours directly and save both. That leaves the in-memory collection in its old order until the next load, and the next Add or Remove would renumber from the collection and overwrite the swap. The collection is the source of the order and Sort is derived from it, so the collection has to be what changes.

One function does the real work, MoveTo, and MoveUp and MoveDown only compute a neighbouring index. MoveTo reads the collection through the indexer and not straight from ProductGroupList. The comment at the top of Add warns that direct dictionary access throws KeyNotFoundException when no collection exists for the AccountType, and the header says that the indexer creates an empty one when needed and hooks up renumbering. The second point matters more here: without the handler attached, a move would reorder the screen and save nothing.

Impossible moves return false and touch nothing. That covers a group that is not in the collection, a target below zero, a target at or past Count, and a target equal to the present index. I choose a result over an exception because pressing "up" on the first row is ordinary use. I also choose not to clamp an out-of-range position, since silently moving to the nearest end would hide a caller's wrong arithmetic. The neighbour methods need no checks of their own: for an unknown group IndexOf gives -1, so MoveDown asks for 0 and MoveUp for -2, and MoveTo refuses both because the old index is negative.

CanMoveUp and CanMoveDown exist so that a screen can enable or disable its buttons without trying the move. CanMoveUp is true only for an index above 0. CanMoveDown needs an index of at least 0 and below Count - 1; the lower bound is essential, because -1 would otherwise pass in any collection that is not empty. A lone group therefore answers false to both, and so does a group the collection does not hold.

Take three groups A, B and C with Sorts 0, 1 and 2. If A moves down, MoveTo sees old index 0 and new index 1, and the collection becomes B, A, C. The present handler would then assign and save all three, C included, although C still has Sort 2. With the new check, B goes from 1 to 0 and A from 0 to 1, both are saved, and C is passed over. If C is asked to move down, the target is 3, which equals Count, so the result is false and the handler never runs.

That skip applies only when the action is Move. For an addition or removal the handler keeps saving every group, since a caller may be relying on that write to store other properties of a group along with its Sort. I compare Sort with the index and do not limit the loop to the range between old and new positions, because loaded Sorts need not start at 0 or be contiguous. With Sorts 5, 6 and 7, moving the third group up must end in 0, 1 and 2; renumbering only the last two would leave 5, 1 and 2, and the next load would put the first group last.

Existing callers are not disturbed. ModifyProductGroupViewModel takes its list from the indexer, so it probably holds the very collection that gets reordered and sees the move straight away. ProductGroupTrade copies the groups with ToList, so its copy keeps the earlier order until it reads the manager again. That is already the case for additions and removals, and I leave it alone.

Tests should pin down the order and the Sorts after MoveUp, MoveDown and a longer MoveTo, and then read the groups back from the durable store to see the same order. They should check that both ends, an unknown group, a negative target, a target equal to Count and the present position all return false with the order unchanged. A case with non-contiguous Sorts is worth having, because it guards the choice to renumber the whole collection. Finally, removing the first of three groups must still leave Sorts 0 and 1, as the handler's comment promises.

@@ -2,8 +2,8 @@
  * Acts as the single point of access to the product groups, keyed by AccountType. The constructor
  * creates both tables, loads every stored group sorted by Sort and builds each group's items from
  * one shared query of saved items. The indexer hands out a group collection for a type, creating
- * an empty one when needed, and hooks up renumbering. Add and Remove keep the in-memory
- * collections and the durable store in step.
+ * an empty one when needed, and hooks up renumbering. Add, Remove, MoveUp, MoveDown and MoveTo
+ * keep the in-memory collections and the durable store in step.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// True when another group of the same AccountType follows this one. False for the last
+        /// group and for a group that is not in the collection.
+        /// </summary>
+        public bool CanMoveDown(ProductGroup productGroup)
+        {
+            var data = this[productGroup.AccountType];
+            var index = data.IndexOf(productGroup);
+            return index >= 0 && index < data.Count - 1;
+        }
+
+        /// <summary>
+        /// True when another group of the same AccountType precedes this one. False for the first
+        /// group and for a group that is not in the collection.
+        /// </summary>
+        public bool CanMoveUp(ProductGroup productGroup)
+        {
+            return this[productGroup.AccountType].IndexOf(productGroup) > 0;
+        }
+
         public void Add(ProductGroup productGroup)
         {
             // Uses the dictionary directly, so it throws KeyNotFoundException unless the
@@ -104,6 +124,43 @@
 
         }
 
+        /// <summary>
+        /// Moves the group one place towards the end of its AccountType's groups. Returns false,
+        /// and changes nothing, when that is not possible.
+        /// </summary>
+        public bool MoveDown(ProductGroup productGroup)
+        {
+            return MoveTo(productGroup, this[productGroup.AccountType].IndexOf(productGroup) + 1);
+        }
+
+        /// <summary>
+        /// Moves the group one place towards the front of its AccountType's groups. Returns false,
+        /// and changes nothing, when that is not possible.
+        /// </summary>
+        public bool MoveUp(ProductGroup productGroup)
+        {
+            return MoveTo(productGroup, this[productGroup.AccountType].IndexOf(productGroup) - 1);
+        }
+
+        /// <summary>
+        /// Moves the group to the given zero-based position among its AccountType's groups.
+        /// Returns false, and changes nothing, when the group is not in the collection, the
+        /// position is out of range or the group is already there.
+        /// </summary>
+        public bool MoveTo(ProductGroup productGroup, int index)
+        {
+            // Reads through the indexer, because the renumbering it hooks up is what saves the
+            // new order.
+            var data = this[productGroup.AccountType];
+            var oldIndex = data.IndexOf(productGroup);
+            if (oldIndex < 0 || index < 0 || index >= data.Count || index == oldIndex)
+            {
+                return false;
+            }
+            data.Move(oldIndex, index);
+            return true;
+        }
+
         public void Remove(ProductGroup productGroup)
         {
             ProductGroupList[productGroup.AccountType].Remove(productGroup);
@@ -116,13 +173,21 @@
         private void ProductGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // After a change, each group's Sort is set to its index and saved. For example,
-            // removing the first of three groups gives the remaining two Sorts 0 and 1.
+            // removing the first of three groups gives the remaining two Sorts 0 and 1. After a
+            // move, groups whose Sort already matches their index are not saved again.
             var data = sender as DispatcherObservableCollection<ProductGroup>;
             if (data != null)
             {
                 foreach (var item in data)
                 {
-                    item.Sort = data.IndexOf(item);
+                    var index = data.IndexOf(item);
+                    // Compares every group, not just the moved range, because loaded Sorts may
+                    // have gaps or may not start at 0.
+                    if (e.Action == NotifyCollectionChangedAction.Move && item.Sort == index)
+                    {
+                        continue;
+                    }
+                    item.Sort = index;
                     SqliteHelper.Instance(DBFileType.Durable).Update(item);
                 }
             }
